Detaching a test case variant from its reusable step blocks is all or nothing: every stored section is deleted and the whole variant goes back to free text. A tester who wants to adapt one block's text locally therefore loses the block links of all the others. It should be possible to detach only chosen sections, picked by their place in the composition, while the rest keep their order, block and revision. Places that do not exist or hold no block are refused as invalid. The change log should say that sections were detached. Saving and full detaching stay as they are.

The composition of a variant is an ordered list of sections, each bound to a block revision or holding free text. The only operation that removes a binding on request is Detach, and it works on the variant as a whole: inside its transaction it deletes every ReusableTestStepSections row for the variant, and its own comment says that both Managed flags go to -1. Nothing in it lets a caller say which section is meant.

Take a variant with three sections: block A at revision 2, a piece of free text, and block B at revision 5. If the tester only wants to reword A for this one case, Detach removes all three rows, and the link to B is lost too. What I want for the choice "section 0" is that row 0 comes back without a block and with revision 0, while row 1 is still free text and row 2 is still B at revision 5.

A caller could imitate this today by sending the full list to SaveComposition with one section turned into free text. I do not want to lean on that. It makes the caller carry the whole section list, with the text of every free-text section, back to the server for what is a change of binding, and that path is built for new input, with its size limit and its rules for archived blocks. A dedicated operation can start from what is stored and touch only what was chosen.

I name the sections by zero-based position and not by block ID. The comment in SaveComposition discusses the same block being listed twice, so a block ID would be ambiguous: a tester may want to adapt the first use and keep the second linked. Positions are normally fragile, but the caller also passes the fingerprint, which covers the stored sections. If somebody reorders or replaces a section in between, the fingerprint differs and the call ends in Conflict before a position can point at the wrong row.

The new public method is DetachSections. It does the same opening work as its neighbours: CheckVariant with write access, a version change scope, a reload and the first fingerprint comparison. Then it reads the stored sections and checks the positions. I considered an optional parameter on Detach, but the two leave the variant in different states, one fully free and one still composed, and a separate name says so at the call site.

Position checks are strict. A null or empty array is Invalid, because a request to detach nothing is more likely a client mistake than an intention. With the three sections above, position 3 fails because 3 >= 3, position -1 fails the lower bound, and position 1 fails because that section has no block ID. A repeated position such as 0 and 0 is harmless, so I run the loop over the distinct values and do not reject it.

A variant without section rows of its own needs a thought. GetComposition may still hand such a caller one section to display, so position 0 can look legitimate. ReadSections gives an empty array there, and 0 >= 0 makes the position Invalid. I think that is right: there is no binding owned by this variant to remove, and full Detach remains the way to turn inherited content into the variant's own text.

For each chosen section I clear BlockID, set Revision to 0 and copy its images. The copy matters because the text should stop depending on anything the block may own, and image handling in this class already goes through ReusableTestStepImages with a commit after the database commit. The raw and HTML texts otherwise stay as stored. Sections that were not chosen are written back as they were read, so an archived block among them is no obstacle: nothing new is bound.

The pair of assignments that clears the binding already stands in CopyImages, for copies between projects. I give it a small helper and call it from both places, so that an unbound section means the same thing in each. The title is left alone there today, and I keep that for detached sections too, since it still tells a reader where the text comes from.

Because image copying can change references in the texts, the joined text on the variant row has to follow the sections. Here I must not simply take over both sides. Steps and expected results have separate managed flags, so I write the joined steps only when the stored variant owns managed steps, and the joined expected results only when it owns managed expected results. The flags themselves do not change, so the variant stays composed even when its last block section is detached.

The check under the locks is the part I do not want to write a third time. SaveComposition and Detach both load the row in the transaction, build a fresh variant from it, test the permission and compare the fingerprint. I move that sequence into one private method which returns the row and the loaded variant. The order of the failures stays NotFound, Forbidden, Conflict, and both existing methods still use the returned row as their before-image, so their behaviour does not move.

The change log remark is fixed to "Reusable test step composition changed." That is true of a partial detach but unhelpful when somebody later asks why a variant stopped following a block. I make the remark a parameter whose default is the present text, so existing calls log what they log now, and the new operation passes "Reusable test step sections detached." The remark is a free text value, so no stored format changes.

Existing callers are not affected. The AI action service calls Detach with a variant, user and fingerprint, and calls SaveComposition as well; both signatures stay the same. Offering the new choice in the web interface or to the assistant is separate work in those places. The header comment names the methods that check the fingerprint twice and rewrite the sections, so it has to mention the new one.

Tests should pin the three-section example: after detaching position 0, the first section has no block and revision 0, and the third still has block B at revision 5 in the same place. Further cases are a block listed twice with only one use detached, positions -1, 1 and 3 plus an empty array giving Invalid with nothing written, and a stale fingerprint giving Conflict. One more should set only the steps as managed and confirm that the variant's own expected results survive. For the log, one test for the new remark and one for the old remark on save and full detach are enough.

@@ -1,9 +1,10 @@
 /*
  * Manages the section composition of test case variants: an ordered list of sections, each bound
  * to a reusable block revision or holding free text. Reads return sections plus a fingerprint over
- * the variant row, the case's primary variant row and the stored sections. SaveComposition and
- * Detach check that fingerprint before and again inside the locked transaction, rewrite sections
- * and the variant's joined text, then audit the change. Copy helpers flatten a variant's content
+ * the variant row, the case's primary variant row and the stored sections. SaveComposition, Detach
+ * and DetachSections check that fingerprint before and again inside the locked transaction, rewrite
+ * sections and the variant's joined text, then audit the change. Detach frees the whole variant,
+ * DetachSections only chosen sections. Copy helpers flatten a variant's content
  * and sections for copying, expanding attributes and images. ValidateWrite and Guard refuse direct
  * text edits to managed variants, and CheckCanDeleteOwner stops deletion of units that own blocks.
  */
@@ -30,7 +31,7 @@
 public static partial class ReusableTestStepService
 {
     private static void AuditComposition(ReleaseReviewTransaction tx, Project project, User user,
-        DataRow before, int variantID)
+        DataRow before, int variantID, string remarks = "Reusable test step composition changed.")
     {
         // Writes the row's table copy, renamed to TestCaseVariants, as XML using invariant culture
         // so the change log text does not depend on locale.
@@ -54,7 +55,7 @@
 [TableID],[TableName],[Remarks],[OldXmlText],[NewXmlText])
 VALUES (@Unique,@Now,@User,'CreateOrUpdate',@ID,'TestCaseVariants',@Remarks,@Old,@New)",
             ("@Unique", Guid.NewGuid()), ("@Now", DateTime.Now), ("@User", user.SamName),
-            ("@ID", variantID), ("@Remarks", "Reusable test step composition changed."),
+            ("@ID", variantID), ("@Remarks", remarks),
             ("@Old", Xml(before)), ("@New", Xml(after)));
     }
 
@@ -143,14 +144,7 @@
             + s.ExpectedHtml.Length) > 8_000_000) { throw Error("Invalid"); }
         using (ReleaseReviewTransaction tx = BeginWrite(variant.Project, user))
         {
-            DataRow actual = tx.Querier.ExecuteRow($"SELECT * FROM [TestCaseVariants] WHERE [ID]={variant.ID}")
-                ?? throw Error("NotFound");
-            // A fresh variant loaded from the locked row is used, so permission and fingerprint
-            // checks see stored values, not the caller's object.
-            TestCaseVariant current = variant.Project.TestCaseManager.CreateNewTestCaseVariant();
-            current.Load(actual);
-            if (current.TestCase == null || !variant.Project.ObjectPermissionManager.HasReusableStepPermission(tx, user, current.TestCase, write: true)) { throw Error("Forbidden"); }
-            if (CompositionFingerprint(current, tx) != expectedFingerprint) { throw Error("Conflict"); }
+            DataRow actual = RecheckStoredVariant(tx, variant, user, expectedFingerprint).before;
             // Block sections need read permission on the block's owning unit. An archived block
             // may appear only as often as before with the same revision: if revision 3 was stored
             // once, keeping it once passes, but listing it twice gives 2 > 1 and throws Archived.
@@ -207,12 +201,7 @@
         string stepsHtml = flattened.StepsHtml, expectedHtml = flattened.ExpectedHtml;
         using (ReleaseReviewTransaction tx = BeginWrite(variant.Project, user))
         {
-            DataRow actual = tx.Querier.ExecuteRow($"SELECT * FROM [TestCaseVariants] WHERE [ID]={variant.ID}")
-                ?? throw Error("NotFound");
-            TestCaseVariant current = variant.Project.TestCaseManager.CreateNewTestCaseVariant();
-            current.Load(actual);
-            if (current.TestCase == null || !variant.Project.ObjectPermissionManager.HasReusableStepPermission(tx, user, current.TestCase, write: true)) { throw Error("Forbidden"); }
-            if (CompositionFingerprint(current, tx) != expectedFingerprint) { throw Error("Conflict"); }
+            DataRow actual = RecheckStoredVariant(tx, variant, user, expectedFingerprint).before;
             // Removing all section rows and setting both Managed flags to -1 turns the variant
             // back into free text.
             tx.Execute(@"DELETE FROM [ReusableTestStepSections] WHERE [TestCaseVariantID]=@ID", ("@ID", variant.ID));
@@ -225,6 +214,85 @@
         }
         Changed(variant.Project); variant.Reload(); scope.Complete();
         return GetComposition(variant, user);
+    }
+
+    /// <summary>
+    /// Turns the chosen block sections into free text and leaves the other sections, their order
+    /// and their block revisions alone. Positions are zero-based indexes into the stored sections;
+    /// the fingerprint ensures that they still point at the sections the caller has seen.
+    /// </summary>
+    public static ReusableTestStepComposition DetachSections(TestCaseVariant variant, User user,
+        int[] positions, string expectedFingerprint)
+    {
+        CheckVariant(variant, user, true); using TestCaseVersionChangeScope scope = TestCaseVersionService.BeginChange(variant.TestCase, user);
+        if (positions == null || positions.Length == 0) { throw Error("Invalid"); }
+        variant.Reload();
+        if (CompositionFingerprint(variant) != expectedFingerprint) { throw Error("Conflict"); }
+        ReusableTestStepSection[] sections = ReadSections(variant.Project, "TestCaseVariantID", variant.ID);
+        // Every position must name a stored section that is bound to a block. A variant without
+        // section rows of its own has nothing to detach here, so any position is refused.
+        if (positions.Any(p => p < 0 || p >= sections.Length || string.IsNullOrEmpty(sections[p].BlockID)))
+        { throw Error("Invalid"); }
+        using ReusableTestStepImages images = new(variant.Project);
+        // Only the detached sections get their own image copies; the others are written back as
+        // they were read.
+        foreach (int position in positions.Distinct())
+        {
+            UnbindFromBlock(sections[position]);
+            sections[position] = images.Copy(sections[position]);
+        }
+        using (ReleaseReviewTransaction tx = BeginWrite(variant.Project, user))
+        {
+            (DataRow actual, TestCaseVariant current) = RecheckStoredVariant(tx, variant, user, expectedFingerprint);
+            WriteSections(tx, "TestCaseVariantID", variant.ID, sections);
+            // The Managed flags stay as stored, and only a side that is composed from the sections
+            // takes their joined text.
+            if (current.HasOwnManagedTestSteps)
+            {
+                tx.Execute(@"UPDATE [TestCaseVariants] SET [TestStepsDescriptionRaw]=@Steps,
+[TestStepsDescription]=@StepsHtml WHERE [ID]=@ID",
+                    ("@ID", variant.ID), ("@Steps", Join(sections.Select(s => s.StepsRaw), variant.Project)),
+                    ("@StepsHtml", JoinHtml(sections.Select(static s => s.StepsHtml))));
+            }
+            if (current.HasOwnManagedExpectedResults)
+            {
+                tx.Execute(@"UPDATE [TestCaseVariants] SET [ExpectedResultsDescriptionRaw]=@Expected,
+[ExpectedResultsDescription]=@ExpectedHtml WHERE [ID]=@ID",
+                    ("@ID", variant.ID), ("@Expected", Join(sections.Select(s => s.ExpectedRaw), variant.Project)),
+                    ("@ExpectedHtml", JoinHtml(sections.Select(static s => s.ExpectedHtml))));
+            }
+            AuditComposition(tx, variant.Project, user, actual, variant.ID, "Reusable test step sections detached.");
+            tx.Commit(); images.Commit();
+        }
+        Changed(variant.Project); variant.Reload(); scope.Complete();
+        return GetComposition(variant, user);
+    }
+
+    /// <summary>
+    /// Repeats the permission and fingerprint checks inside the write transaction. Returns the
+    /// stored row, which serves as the change log's before-image, and the variant loaded from it.
+    /// </summary>
+    private static (DataRow before, TestCaseVariant current) RecheckStoredVariant(ReleaseReviewTransaction tx,
+        TestCaseVariant variant, User user, string expectedFingerprint)
+    {
+        DataRow before = tx.Querier.ExecuteRow($"SELECT * FROM [TestCaseVariants] WHERE [ID]={variant.ID}")
+            ?? throw Error("NotFound");
+        // A fresh variant loaded from the locked row is used, so permission and fingerprint
+        // checks see stored values, not the caller's object.
+        TestCaseVariant current = variant.Project.TestCaseManager.CreateNewTestCaseVariant();
+        current.Load(before);
+        if (current.TestCase == null || !variant.Project.ObjectPermissionManager.HasReusableStepPermission(tx, user, current.TestCase, write: true)) { throw Error("Forbidden"); }
+        if (CompositionFingerprint(current, tx) != expectedFingerprint) { throw Error("Conflict"); }
+        return (before, current);
+    }
+
+    /// <summary>
+    /// Makes a section free text; its title and texts are kept.
+    /// </summary>
+    private static void UnbindFromBlock(ReusableTestStepSection section)
+    {
+        section.BlockID = null;
+        section.Revision = 0;
     }
 
     public static ReusableTestStepSection PreviewSection(Project project, User user, ReusableTestStepSection section)
@@ -376,7 +444,7 @@
                 Resolve(section);
                 // When source and destination projects differ, sections lose their block binding
                 // and become free text with the expanded content.
-                if (!ReferenceEquals(source.Project, destination.Project)) { section.BlockID = null; section.Revision = 0; }
+                if (!ReferenceEquals(source.Project, destination.Project)) { UnbindFromBlock(section); }
             }
             return (content, sections, images);
         }
